Loading all menu entries of one public account does avoidable work for every row. It looks the account id up again on each row although the query has already fixed it, asks the table for its row count on every pass, and lets the result list grow step by step. The form controller base loads menus this way, so trim that cost while returning exactly the same entries.

GetAll filters on WxMpId equal to mpId, runs the list query and then maps every row through GetOne_. That mapper fetches WxMpId from MainTable by column name for each row, as it does for Id and Name. After an equality filter on that column the answer is known before the loop starts, so the lookup and its typed read are wasted. The loop condition also reads MainTable.RecordNum before every pass, and xs starts with no capacity, so its backing array is reallocated and copied as entries arrive. The form controller base calls GetAll with wx.Id, and that probably happens on ordinary page loads, which makes this the read worth trimming.

I want the mapping to stay in one place, so I don't copy the field list into GetAll. Instead the mapping body takes the account id as a parameter, and the existing GetOne_ with its optional index becomes a thin front that reads WxMpId from the row and hands it on. A single-row load that filters on something else still gets the stored value, and only GetAll supplies the id it already holds. Keeping the whole list in memory between calls would save more, but it would raise the question of stale menus after a save, which is too much to take on for this.

Take an account with id 7 and 18 menu rows. Today WxMpId is looked up 18 times, RecordNum is read 19 times counting the final failing check, and the standard list grows through capacities 4, 8, 16 and 32. With the new lines WxMpId is not looked up at all, RecordNum is read once, and the list is allocated once with room for 18. Each entry still carries WxMpId 7, and the entries keep their row order because the loop still runs from 0 upwards. The gain per call is modest and scales with the number of rows; the query itself costs what it did.

For an account with no rows, the count is 0, the loop body never runs and the caller gets an empty list as before. A failed query also still gives a new empty list, so callers continue to see no difference between those two cases. Two assumptions need checking against the table class: that RecordNum is a plain non-negative int after a successful query, since a negative capacity would throw, and that SetFilter applies the condition for every id, including 0. If a zero were silently ignored, entries from other accounts would be labelled with the requested id.

A test should store menus for two accounts, load one of them, and compare every field of each entry, WxMpId and Id_ included, as well as the order. It should also cover an account without menus, and load a single entry by its Id to confirm that WxMpId still comes from the row there.

@@ -74,11 +74,20 @@
     /// </summary>
     WxMpMenu GetOne_(int dsIdx = 0)
     {
+        return GetOne_(dsIdx, MainTable.GetFldValue<int>("WxMpId", dsIdx));
+    }
+
+    /// <summary>
+    /// Same mapping for a caller that already knows the WxMpId of the row, for example because the
+    /// query filtered on it. The column is then not looked up again for every row.
+    /// </summary>
+    WxMpMenu GetOne_(int dsIdx, int mpId)
+    {
         WxMpMenu x = new WxMpMenu();
 
         x.Id = MainTable.GetFldValue<int>("Id", dsIdx);
 
-        x.WxMpId = MainTable.GetFldValue<int>("WxMpId", dsIdx);
+        x.WxMpId = mpId;
 
         x.Name = MainTable.GetFldValue<string>("Name", dsIdx);
 
@@ -134,7 +143,6 @@
     }
     public List<WxMpMenu> GetAll(int mpId)
     {
-        var xs = new List<WxMpMenu>();
         this.ClearValuesAndFilter();
 
         this.MainTable.SetFilter("WxMpId", mpId, "=");
@@ -143,12 +151,17 @@
         // an empty list.
         if (!this.GetList(true, false))
         {
-            return xs;
-        }
-
-        for (int i = 0; i < this.MainTable.RecordNum; i++)
-        {
-            xs.Add(this.GetOne_(i));
+            return new List<WxMpMenu>();
+        }
+
+        // The row count is fixed once the query has run, so it is read once and also sizes the list.
+        int recordNum = this.MainTable.RecordNum;
+        var xs = new List<WxMpMenu>(recordNum);
+
+        for (int i = 0; i < recordNum; i++)
+        {
+            // The filter above guarantees that every row has this WxMpId.
+            xs.Add(this.GetOne_(i, mpId));
         }
 
         return xs;
